When the web page in this panel fails to load, the player gets the error text straight away, even if the failure was only a brief network drop. The only way to try again is to close the panel and open it again. Please have the panel try the opening page a couple more times, with a short pause between tries, before it gives up and shows the error. The loading indicator should stay up meanwhile. The number of tries and the pause should be adjustable per prefab, including turning retries off. Closing must end any pending try.

OnLoadComplete treats the first result as final. Its first statement hides mLoading whatever success says; after that the page is either shown or, as the header comment puts it, the error text goes on screen. Nothing in that path asks the view to load again. A drop of a second while the panel opens therefore costs the player the whole page, and what remains is a panel with an error and a close button.

The lobby code opens this panel from two places through UIMgr's CreateOrGetUI with the UIActivity prefab and passes nothing about the page. Retrying therefore belongs here, where the load result arrives, and those callers need no change. I make the limit and the pause public fields, like mErrorLabel and mLoading beside them, so they can be set in the inspector. The current prefab holds no value for the new fields, so the initialisers should apply: two retries, one second apart.

A retry button is the other obvious answer, but it needs a new object in the prefab and a wired reference, and until somebody adds it the player gains nothing. Automatic retries work with the prefab as it stands. They also suit the likely cause, a short network fault, better than asking the player to react to a message. Setting mMaxRetry to 0 gives today's behaviour for a prefab that wants the error at once.

Take a page that fails every time with errorMessage "timeout". Under the present lines the first callback hides mLoading and the error appears immediately. With the defaults, the first callback finds retry_count at 0, raises it to 1 and schedules a reload; the second raises it to 2 and schedules another; the third finds 2 >= 2, so the indicator is hidden and the error is shown. That is three loads in all, with two seconds of added waiting plus whatever the loads themselves take. If instead the second load succeeds, the player only sees the indicator for longer and then the page.

Not every failure should be retried. A view can probably report a failed load after the player follows a link inside a page that is already showing. Reloading web_view.url at that point would throw the player back to the opening page. I therefore record in page_shown that a load has succeeded, and from then on a failure goes straight to the existing error branch. Retries cover only the opening of the page, which is the case the need is about.

The pause is done with Invoke, which a MonoBehaviour already has, so no coroutine has to be tracked. It follows Time.timeScale, so a scene paused at zero would hold the retry back; that is probably fine for a lobby panel, but it still has to be checked. If a second failure arrives while a reload is already waiting, ScheduleRetry returns true without raising the count, so one bad load cannot use up two tries. A success cancels any waiting reload, so a page that has just appeared is not loaded again underneath the player.

Closing needs care, because there is now a moment when no load is running but one is due. Close cancels the waiting reload before it hides the view. OnWebViewShouldClose cancels it too, and there the indicator also matters: today a failure has already hidden mLoading by then, whereas during a retry it is still up. Without extra handling, a view that closes itself between tries would leave the indicator showing with nothing behind it. So when retry_count is above zero that handler hides it. With no failure so far, the handler leaves the indicator alone, as it does now.

Two smaller guards back this up. ReloadWeb returns if web_view is already null, which covers any other path that clears the field. ScheduleRetry also refuses when the reporting view is not the current web_view, so a late failure from a view that has closed itself is handled as it is today instead of starting a reload nobody wants.

CreateWeb is public and can run more than once on the same object, so it cancels any waiting reload and resets both retry_count and page_shown just before it sets the URL. Otherwise a second call could start with its tries used up, or with page_shown still true from the earlier page. When the object already carries a UniWebView, the callbacks are not hooked, since the hooks sit inside the block that ends just above; such a view gets no retries from this code unless an earlier CreateWeb call hooked them.

A test should drive OnLoadComplete directly. With mMaxRetry at 2, two failures must leave mLoading active and the third must hide it; with 0, the first failure must hide it. A success followed by a failure must not schedule a reload. Two failures in a row before the pause ends must count once, and closing by either path must leave IsInvoking false for ReloadWeb.

@@ -1,8 +1,10 @@
 /*
  * Shows a UniWebView page inside this panel. Start wires both close buttons, hides the error label
  * and calls CreateWeb. CreateWeb adds the web view component if needed, hooks its load, close and
- * inset callbacks, and loads the URL stored in ModuleVisibleStateData. OnLoadComplete hides the
- * loading indicator and either shows the page or puts the error text on screen. Closing goes
+ * inset callbacks, and loads the URL stored in ModuleVisibleStateData. If the opening page fails to
+ * load, OnLoadComplete keeps the loading indicator up and loads it again after a pause, at most
+ * mMaxRetry times. Otherwise it hides the indicator and either shows the page or puts the error
+ * text on screen. Closing cancels a waiting retry. It goes
  * through Close, or through OnWebViewShouldClose when the web view closes itself, and both paths
  * leave web_view null.
  */
@@ -40,6 +42,22 @@
     public GameObject mLoading;
 
     /// <summary>
+    /// How many times a failed opening page is loaded again before the error is shown. 0 turns
+    /// retries off.
+    /// </summary>
+    public int mMaxRetry = 2;
+
+    /// <summary>
+    /// Pause in seconds between a failed load and the next try.
+    /// </summary>
+    public float mRetryDelay = 1.0f;
+
+    private const string ReloadMethod = "ReloadWeb";
+
+    private int retry_count = 0;
+    private bool page_shown = false;
+
+    /// <summary>
     /// Callbacks are hooked only when the component is newly added, so an existing UniWebView keeps
     /// whatever handlers it already had. The URL is set and loaded either way.
     /// </summary>
@@ -56,6 +74,11 @@
             web_view.InsetsForScreenOreitation += InsetsForScreenOreitation;
         }
 
+        // Every opening starts with its full number of retries.
+        CancelInvoke(ReloadMethod);
+        retry_count = 0;
+        page_shown = false;
+
         web_view.url = ModuleVisibleStateData.Instance.mWebUrl;
 
         Debug.LogWarning("web_view.url : " + web_view.url);
@@ -71,6 +94,7 @@
     public void Close()
     {       
         if (web_view == null) return;//返回键已关闭网页
+        CancelInvoke(ReloadMethod);
         web_view.Hide();
         GameObject.Destroy(web_view);
 
@@ -90,6 +114,12 @@
     {     
         if (webView == web_view)
         {
+            CancelInvoke(ReloadMethod);
+            // A retry keeps the indicator up, and no load result will come to hide it now.
+            if (retry_count > 0)
+            {
+                mLoading.SetActive(false);
+            }
             web_view = null;
             return true;
         }
@@ -146,12 +176,38 @@
         return url;
     }
 
+    /// <summary>
+    /// Returns true when the failed load will be tried again. Only the opening page is retried:
+    /// once a page has been shown, a reload would throw the player back to the start.
+    /// </summary>
+    private bool ScheduleRetry(UniWebView webView, string errorMessage)
+    {
+        // A second failure while a retry is waiting does not count again.
+        if (IsInvoking(ReloadMethod)) return true;
+        if (webView != web_view || page_shown || retry_count >= mMaxRetry) return false;
+
+        retry_count++;
+        Debug.LogWarning("webview retry " + retry_count + "/" + mMaxRetry + " : " + errorMessage);
+        Invoke(ReloadMethod, mRetryDelay);
+        return true;
+    }
+
+    private void ReloadWeb()
+    {
+        if (web_view == null) return;
+        web_view.Load();
+    }
+
     private void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {
+        if (!success && ScheduleRetry(webView, errorMessage)) return;
+
         mLoading.SetActive(false);
         string s = string.Empty;
         if (success)
         {
+            CancelInvoke(ReloadMethod);
+            page_shown = true;
             webView.Show();
         }
         else
